Screens that work with user-defined lists usually need several lists at once, but this proxy reads one list, one set of headings or one localized text per call. Every caller has to write its own loop, match each answer to the list it came from, and avoid asking twice for the same one. We want to read items, headings and localized texts for several ids at once, and items and headings for several list names too, with each result traceable to its key. Repeated keys should be requested once. A failure should surface as it does today, without a partial result. Existing single reads and IListAgent must stay as they are.

The reads in this proxy are all shaped for one key. GetAllFromListName takes one definition name, GetHeadingsFromListDefinition takes one id, and GetLocalizedText ends by converting one response for one text. That mirrors the service, where each remote operation has its own Begin and End pair, but it is not how the data tends to be used. A form with five drop-downs needs five lists, and a grid needs headings for whichever lists it shows.

Today the caller bridges that gap alone. It loops, calls the single read, and keeps the answers tied to the keys. That last part is the awkward one: GetAllFromListDefinition returns a bare ListItemEntity array, so the array does not say which list was asked for. Two empty lists are indistinguishable once they leave the loop. The caller also has to notice when the same list feeds two fields, or it pays for the same request twice.

So I want plural reads whose result is a dictionary from key to answer. For items and headings there are two each, one by definition id and one by definition name, because the header comment describes that pairing as the rule for most list operations and a caller holding names should not have to find ids first. Localized texts are addressed only by their own id, so they get one.

An array lined up with the input would be the other obvious result shape. I prefer the dictionary because repeated keys then have a natural meaning, one entry, and because the caller can look a list up by the key it already holds instead of tracking positions. System.Collections.Generic is already imported at the top, so Dictionary needs nothing new, and Func comes with System.

Each plural read calls its single counterpart and does not build requests itself. The single method already owns the request, the matching delegate pair and the converter, as the tail of GetLocalizedText shows: TryMethodWithReauthentication first, then LocalizedTextConverter.FromServices87. Repeating that five times would create five more places where a Begin and an End could be mismatched. Going through the single method also means every key has a fresh request, so a renewed login during one read is probably picked up by the next.

The loop itself is the same for all five, so it belongs in one private generic helper, FetchEach, that takes the keys and a function for one key. It skips a key that already has an entry, and otherwise stores what the function returns. Without it the rule about repeated keys would be written out five times and could drift between items, headings and texts.

Take GetAllFromListDefinitions with ids 4, 9 and 4, and includeDeleted false. A plain caller loop over GetAllFromListDefinition today issues three requests, for 4, 9 and 4 again, and leaves three loose arrays. The new call asks for 4, asks for 9, finds an entry for 4 and moves on. The result holds two entries, 4 and 9, from two requests.

Names need a little care. The comment on GetAllFromListName says the name goes out exactly as passed, with no trimming or case change. The dictionary uses the default string comparison, which is by exact characters, so "Category" and "category" count as two keys, lead to two requests and get two entries. Whether the server treats them as the same list is its own business; merging them here would be a guess, and the caller could then miss the spelling it asked for.

The requests go out one after the other. The channel is asynchronous underneath, so overlapping them is tempting, since it would shorten the wait. But each read passes through TryMethodWithReauthentication, which presumably may renew the login and change state held by the proxy, and I would have to check that it tolerates concurrent use before relying on it. This change therefore saves repeated requests and caller code, not the round trip for each distinct list, and the comments should say so plainly.

On failure I let the exception from the single read pass straight through. If the second of three lists fails, the third is never requested and the caller receives no dictionary. These are all reads, so nothing on the server is left half done and the whole call can simply be repeated. Swallowing the error and leaving an entry out would be worse, because a missing key would look like a list that was never asked for.

A few inputs deserve a thought. An empty array gives an empty dictionary and no request. When the converter returns null for a key, that null is stored under the key, so the entry still exists and the key is not asked for again. A null array fails at once on its length, before anything is sent. A null among the names fails with ArgumentNullException when the dictionary is consulted, whereas the single read forwards it; a null cannot be a key, so I accept that difference.

I keep the new reads off IListAgent. I know the proxies for the neighbouring service versions carry the same list methods, and they most likely implement that same interface, so widening it would oblige each of them to grow these methods too. Code that holds the concrete proxy for this version can use the plural reads now; bringing them to the interface is a separate decision across all versions. The existing signatures are untouched, and the plural ones have names of their own, so no present call can resolve differently.

The header comment needs a correction along with this. It describes how requests are built and sent, and presents the id and name pairs as sharing request shapes. The plural reads build no request at all, so I add a sentence setting them apart and saying that they go through the single-key method once per distinct key. Otherwise somebody reading the top of the class would look for request types that do not exist.

Tests should count the calls reaching a fake channel. Ids 4, 9 and 4 must produce two requests in the order 4 then 9, and entries under exactly those ids with the right items in each. Both values of includeDeleted should arrive on every request. Two names differing only in case must give two requests, an empty array none, and a fault on the second key must reach the caller with the third never requested. One such set for items and a shorter one for headings and texts is enough, as they share the loop.

@@ -6,7 +6,10 @@
  * entities go through a ToServices87 converter before the request is built, and returned data
  * comes back through the matching FromServices87 converter applied to response.Response. Most list
  * operations come in pairs: one addresses the list by its numeric definition id and the other by
- * its definition name, with otherwise identical request shapes.
+ * its definition name, with otherwise identical request shapes. The reads that take an array of
+ * keys are the exception to all of this: they build no request of their own, but call the
+ * matching single-key method once per distinct key and return the results keyed by it. They
+ * belong to this proxy only and are not part of IListAgent.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +142,17 @@
         }
 
         /// <summary>
+        /// Reads the items of several lists and returns them keyed by list definition id. Every
+        /// distinct id costs one GetAllFromListDefinition request; an id given more than once is
+        /// requested once and has one entry. includeDeleted applies to all the lists alike. An
+        /// exception for one list ends the call without a partial result.
+        /// </summary>
+        public Dictionary<int, ListItemEntity[]> GetAllFromListDefinitions(int[] udListDefinitionIds, bool includeDeleted)
+        {
+            return FetchEach(udListDefinitionIds, id => GetAllFromListDefinition(id, includeDeleted));
+        }
+
+        /// <summary>
         /// Name-keyed twin of GetAllFromListDefinition; the name is sent exactly as passed, with no
         /// trimming, case change or null check on this side.
         /// </summary>
@@ -154,6 +168,16 @@
             var response = TryMethodWithReauthentication(request, Channel.BeginGetAllFromListName, Channel.EndGetAllFromListName);
 
             return ListItemEntityConverter.FromServices87(response.Response);
+        }
+
+        /// <summary>
+        /// Name-keyed twin of GetAllFromListDefinitions. The keys of the result are the names
+        /// exactly as passed, so names that differ only in case are requested separately and have
+        /// separate entries.
+        /// </summary>
+        public Dictionary<string, ListItemEntity[]> GetAllFromListNames(string[] udListDefinitionNames, bool includeDeleted)
+        {
+            return FetchEach(udListDefinitionNames, name => GetAllFromListName(name, includeDeleted));
         }
         #endregion
 
@@ -402,6 +426,16 @@
         }
 
         /// <summary>
+        /// Reads the headings of several lists and returns them keyed by list name, exactly as
+        /// passed. Every distinct name costs one GetHeadingsFromName request, and an exception for
+        /// one list ends the call without a partial result.
+        /// </summary>
+        public Dictionary<string, HeadingEntity[]> GetHeadingsFromNames(string[] names)
+        {
+            return FetchEach(names, name => GetHeadingsFromName(name));
+        }
+
+        /// <summary>
         /// Here id is the list definition id, not a heading id, judging by the request type it is
         /// placed in.
         /// </summary>
@@ -419,6 +453,15 @@
         }
 
         /// <summary>
+        /// Id-keyed twin of GetHeadingsFromNames; the ids are list definition ids, as in
+        /// GetHeadingsFromListDefinition.
+        /// </summary>
+        public Dictionary<int, HeadingEntity[]> GetHeadingsFromListDefinitions(int[] ids)
+        {
+            return FetchEach(ids, id => GetHeadingsFromListDefinition(id));
+        }
+
+        /// <summary>
         /// Sends the whole array of headings in one request and returns the array converted from
         /// the server's reply.
         /// </summary>
@@ -535,6 +578,41 @@
 
             return LocalizedTextConverter.FromServices87(response.Response);
         }
+
+        /// <summary>
+        /// Reads several localized texts and returns them keyed by localized text id. Every
+        /// distinct id costs one GetLocalizedText request, and an exception for one text ends the
+        /// call without a partial result.
+        /// </summary>
+        public Dictionary<int, LocalizedText> GetLocalizedTexts(int[] localizedTextIds)
+        {
+            return FetchEach(localizedTextIds, id => GetLocalizedText(id));
+        }
+        #endregion
+
+        #region Several keys
+
+        /// <summary>
+        /// Calls fetch for each distinct key, one after the other in the order given, and stores
+        /// the result under that key. An exception from fetch is passed on at once, so the caller
+        /// gets either an entry for every key or no result at all.
+        /// </summary>
+        private static Dictionary<TKey, TResult> FetchEach<TKey, TResult>(TKey[] keys, Func<TKey, TResult> fetch)
+        {
+            var results = new Dictionary<TKey, TResult>(keys.Length);
+
+            foreach (var key in keys)
+            {
+                // The default comparer matches strings by their exact characters, in line with
+                // list names being sent to the service just as the caller wrote them.
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, fetch(key));
+                }
+            }
+
+            return results;
+        }
         #endregion
     }
 }
